Callers can add or remove members, administrators, accepted and rejected senders, send-on-behalf users and send-as holders of a distribution list, but cannot state the complete set they want. A screen that saves an edited list has to read the current entries, work out the difference and issue both calls itself, in a safe order. Let a caller hand over the full wanted set for each of these six kinds, so that the server ends up with exactly those entries. Entries already there should be left alone. If the current entries cannot be read, nothing may change and the answer should say so. Existing calls keep behaving as they do.

The class offers changes to a list's people only as deltas. `AddExchangeDLMembers` and `RemoveExchangeListMembers` go through `RunEach`, which calls the server once per address. Administrators, accepted senders, rejected senders, send-on-behalf users and send-as holders each have an Add and a Remove that pass a whole list in one call. None of them expresses "these and only these", although that is what someone who has edited a complete set on a form actually holds.

Using the Add calls for that purpose goes wrong in two ways. Surplus entries are never dropped, and `RunEach` stops at the first refusal. Suppose the server holds a@mail.example, b@mail.example and c@mail.example, and the wanted members are B@mail.example, c@mail.example and d@mail.example. `AddExchangeDLMembers` tries B first. Exchange probably refuses an address that is already a member, in which case d is never tried, and a stays on the list whatever happens.

With the new operation the same input compares both sets without regard to case. The missing set is d and the surplus set is a, so the server sees one add and one removal. B and c are not touched, because B already matches b. The list ends with b, c and d, and handing over the same three again finds nothing missing and nothing surplus and succeeds without any change call.

I put the comparison in one private method, `Replace`, which takes the current entries, the wanted entries and two delegates for adding and removing. The alternative suggested by the existing layout is to let each of the six public methods compose its own Get, Add and Remove. That would repeat the ordering and failure rules six times, and those rules are exactly the part that is easy to get subtly wrong.

The order matters, so `Replace` adds before it removes. Take a list whose only accepted sender is x@mail.example, with y@mail.example wanted instead. Removing first would leave the accepted list empty for a moment, and in Exchange an empty accepted list means that senders are not restricted by it. The same reasoning holds for administrators, where a removal-first order would leave the list with nobody in charge, something the server may well refuse. Adding first avoids both states.

Failure in the middle follows from that order. If the add is refused, its status is returned and no removal is attempted, so old entries survive. If the removal is refused, the new entries are already in place and that status is returned. Members go address by address, so earlier additions stay applied after a refusal, just as `RunEach` behaves today. There is no rollback, and I do not want to pretend otherwise; repeating the call is the natural recovery, because the difference is computed afresh.

The dangerous case is a read that fails. Treating it as an empty set would turn every wanted entry into a missing one and hide the surplus. The existing reads apply `?.EmailAddresses` to the result of `Read`, so null is the sign of a failed read, and I take the collection outside `Read` in the same way. Projecting inside the lambda could mask whatever `Read` checks on the server's answer, so I leave its input as the other methods have it.

When the current entries are null, the delegate given to `Run` returns an unsuccessful `StatusPDto` before it touches the server's data. `Replace` then passes the resulting status and its `HttpStatus` to `Fail`, together with a message that the current entries could not be read and nothing was changed. Going through `Run` costs a little, but it keeps the status code the same as for any other refused change instead of introducing a new one. It also means the caller always receives a status to inspect and never a null.

Members need slightly different handling, because the server adds and removes them through `group.EmailAddress` rather than through a list. The loop that does this sits inside the lambda of `RunEach`, where `Replace` cannot reach it without starting a second `Run`. I lift the loop into a static `Each` that works on a server already at hand and let `RunEach` call it. The loop itself is the same: overwrite the address, run the change, return the first refusal, otherwise succeed. Callers of the member Add and Remove get what they get now.

The other five kinds share a thin `ReplaceRecipients`, which wraps the addresses in an `ExchangeRecipientListPDto`. The administrators' methods already fill `EmailAddresses` with the result of `Split`, so I build the object through `Split` too, from the addresses joined with a semicolon. The sender methods pass `ToPDto(listDet)`, which is presumably the same type. I avoid naming my own helper `ToPDto`, because a member of that name in this class would hide the statically imported one and break the calls beside it.

An empty wanted set needs a clear answer. I let it mean what it says: every current entry is surplus and is removed. That is the consistent reading of a full set, and it is the only way to clear the rejected senders in one call without naming them. The price is that a request whose address field was left out probably looks the same as an intentionally empty one, so the summaries state that an empty request clears the entries. Someone handling administrators should expect the server to have its own opinion about an empty result.

Duplicates take care of themselves. `Except` yields distinct values under the given comparer, so d@mail.example written twice, or once in capitals, leads to a single add. Removals use the server's own spelling, since the surplus set is drawn from the current entries. One thing still has to be checked against a real server: the reads for send-on-behalf and send-as must return addresses in the same form that callers supply. If they returned names instead, every entry would look both missing and surplus.

The existing public methods keep their names and signatures. `UpdateExchangeDLAdministrator` sounds like a replacement but only adds administrators; changing its meaning would surprise whoever relies on it, so it stays. The six new public methods take the same DTOs as their Add counterparts. They are not yet part of `IExchangeDistributionListTransaction`, so code holding only the interface cannot call them until they are declared there, which is a natural follow-up. The comment at the head of the file gets a sentence on the difference between the deltas and the full replacement.

A test with a fake endpoint should pin down the mixed case above: one add for d, then one removal for a, in that order, with no calls for b and c. It should also cover an identical set making no change calls, an empty set removing everything, and a refused add leaving the removal untried. The most valuable case is a null read, where neither add nor remove may run and the status is unsuccessful with the message set. One test for members and one for a sender list would exercise both delegate shapes.

@@ -5,7 +5,9 @@
  * takes two steps: AddExchangeDistributionList saves a Pending row, and after
  * BuildDistributionListCommand, NewExchangeDistributionList creates the list on the server and
  * marks the row Ready or Failed. Reads turn rows into DTOs with live server calls. Changes go
- * through ExchangeLists.Run and are keyed by row id. The Endpoints property must be set before
+ * through ExchangeLists.Run and are keyed by row id. For members, administrators, sender lists and
+ * send-as, the Add and Remove methods change only the entries they are given, while the Set methods
+ * take the full wanted set and bring the server to it. The Endpoints property must be set before
  * use.
  */
 using System;
@@ -78,21 +80,63 @@
 
         /// <summary>Runs the change once for each address, stopping at the first refusal.</summary>
         private StatusDto RunEach(int listId, IEnumerable<string> addresses, Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, StatusPDto> change) =>
-            Run(listId, (exchange, group) =>
-            {
-                foreach (var address in addresses)
+            Run(listId, (exchange, group) => Each(exchange, group, addresses, change));
+
+        /// <summary>The loop of RunEach, for a change that already has the server at hand.</summary>
+        private static StatusPDto Each(IExchangeServerEndpoint exchange, ExchangeGroupSettingPDto group, IEnumerable<string> addresses, Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, StatusPDto> change)
+        {
+            foreach (var address in addresses)
+            {
+                // The same group object is reused, with its EmailAddress overwritten for each
+                // address before the change runs.
+                group.EmailAddress = address;
+                var status = change(exchange, group);
+                // Stops at the first refusal, so earlier addresses stay applied. Example: for
+                // a, b, c with b refused, a is applied, c is never tried, and b's status is
+                // returned. An empty sequence makes no calls and succeeds.
+                if (!status.IsSucceed) return status;
+            }
+            return new StatusPDto { IsSucceed = true };
+        }
+
+        /// <summary>
+        /// Brings the current entries of a list to the wanted ones: adds those that are missing,
+        /// then removes those that are surplus. Addresses are compared case-insensitively. Null
+        /// current entries stand for a failed read; nothing is changed then.
+        /// </summary>
+        private StatusDto Replace(int listId, IEnumerable<string> current, IEnumerable<string> wanted,
+            Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, List<string>, StatusPDto> add,
+            Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, List<string>, StatusPDto> remove)
+        {
+            var status = Run(listId, (exchange, group) =>
+            {
+                // Without the current entries the surplus is unknown, so the change is refused.
+                if (current == null) return new StatusPDto { IsSucceed = false };
+                var missing = wanted.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+                var surplus = current.Except(wanted, StringComparer.OrdinalIgnoreCase).ToList();
+                // Adding comes first, so the list is never left without an administrator or with
+                // an empty accepted-sender list on the way. A refused add leaves the surplus
+                // entries in place.
+                if (missing.Count > 0)
                 {
-                    // The same group object is reused, with its EmailAddress overwritten for each
-                    // address before the change runs.
-                    group.EmailAddress = address;
-                    var status = change(exchange, group);
-                    // Stops at the first refusal, so earlier addresses stay applied. Example: for
-                    // a, b, c with b refused, a is applied, c is never tried, and b's status is
-                    // returned. An empty sequence makes no calls and succeeds.
-                    if (!status.IsSucceed) return status;
+                    var added = add(exchange, group, missing);
+                    if (!added.IsSucceed) return added;
                 }
-                return new StatusPDto { IsSucceed = true };
+                return surplus.Count > 0 ? remove(exchange, group, surplus) : new StatusPDto { IsSucceed = true };
             });
+            return current == null ? Fail(status, status.HttpStatus, "The current entries of the list could not be read; nothing was changed") : status;
+        }
+
+        /// <summary>Replace for the entries that the server takes as one recipient list.</summary>
+        private StatusDto ReplaceRecipients(int listId, IEnumerable<string> current, IEnumerable<string> wanted,
+            Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, ExchangeRecipientListPDto, StatusPDto> add,
+            Func<IExchangeServerEndpoint, ExchangeGroupSettingPDto, ExchangeRecipientListPDto, StatusPDto> remove) =>
+            Replace(listId, current, wanted,
+                (exchange, group, missing) => add(exchange, group, RecipientList(missing)),
+                (exchange, group, surplus) => remove(exchange, group, RecipientList(surplus)));
+
+        private static ExchangeRecipientListPDto RecipientList(IEnumerable<string> addresses) =>
+            new ExchangeRecipientListPDto { EmailAddresses = Split(string.Join(";", addresses)) };
 
         private ExchangeDistributionListDto ToDto(ExchangeDistributionList row)
         {
@@ -239,6 +283,17 @@
         public StatusDto RemoveExchangeListMembers(ExchangeRecipientListDto listDet) =>
             RunEach(listDet.RecipientId, Addresses(listDet), (exchange, group) => exchange.RemoveMemberFromList(group));
 
+        /// <summary>
+        /// Makes the given members the only members of the list; an empty request removes them all.
+        /// Members are changed one by one, so those before a refusal stay changed.
+        /// </summary>
+        public StatusDto SetExchangeDLMembers(ExchangeDistributionListMembersDto listMembersDetails) =>
+            Replace(listMembersDetails.DistributionListId,
+                Read(Row(listMembersDetails.DistributionListId), (exchange, group) => exchange.GetListMembers(group))?.Members,
+                Split(listMembersDetails.Members),
+                (exchange, group, missing) => Each(exchange, group, missing, (server, member) => server.AddMemberToList(member)),
+                (exchange, group, surplus) => Each(exchange, group, surplus, (server, member) => server.RemoveMemberFromList(member)));
+
         public IsUserListMemberOutputDto IsUserDistributionListMember(IsUserListMemberDto memberDto)
         {
             var members = Read(Row(memberDto.DistributionListId), (exchange, group) => exchange.GetListMembers(group));
@@ -259,6 +314,17 @@
         public StatusDto RemoveExchangeListAdministrators(ExchangeDistributionLisAdministratorsDto listAdmins) =>
             Run(listAdmins.DistributionListId, (exchange, group) => exchange.RemoveListAdministrators(group, new ExchangeRecipientListPDto { EmailAddresses = Split(listAdmins.DistributionListAdmin) }));
 
+        /// <summary>
+        /// Makes the given administrators the only ones of the list; an empty request asks the
+        /// server to remove them all.
+        /// </summary>
+        public StatusDto SetExchangeListAdministrators(ExchangeDistributionLisAdministratorsDto listAdmins) =>
+            ReplaceRecipients(listAdmins.DistributionListId,
+                Read(Row(listAdmins.DistributionListId), (exchange, group) => exchange.GetListAdministrators(group))?.Members,
+                Split(listAdmins.DistributionListAdmin),
+                (exchange, group, admins) => exchange.AddListAdministrators(group, admins),
+                (exchange, group, admins) => exchange.RemoveListAdministrators(group, admins));
+
         public StatusDto UpdateExchangeDLAdministrator(UpdateExchangeDLAdminDto listAdminDto) =>
             AddExchangeListAdministrators(new ExchangeDistributionLisAdministratorsDto { DistributionListId = listAdminDto.DistributionListId, DistributionListAdmin = listAdminDto.ListAdmin });
 
@@ -272,18 +338,46 @@
         public ExchangeRecipientListDto GetListAcceptedSenders(int listId) => Recipients(listId, Read(Row(listId), (exchange, group) => exchange.GetListAcceptedSenders(group))?.EmailAddresses);
         public StatusDto AddListAcceptedSenders(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.AddListAcceptedSenders(group, ToPDto(listDet)));
         public StatusDto RemoveListAcceptedSenders(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.RemoveListAcceptedSenders(group, ToPDto(listDet)));
+        /// <summary>Makes the given senders the only accepted ones; an empty request clears them.</summary>
+        public StatusDto SetListAcceptedSenders(ExchangeRecipientListDto listDet) =>
+            ReplaceRecipients(listDet.RecipientId,
+                Read(Row(listDet.RecipientId), (exchange, group) => exchange.GetListAcceptedSenders(group))?.EmailAddresses,
+                Addresses(listDet),
+                (exchange, group, senders) => exchange.AddListAcceptedSenders(group, senders),
+                (exchange, group, senders) => exchange.RemoveListAcceptedSenders(group, senders));
 
         public ExchangeRecipientListDto GetListRejectedSenders(int listId) => Recipients(listId, Read(Row(listId), (exchange, group) => exchange.GetListRejectedSenders(group))?.EmailAddresses);
         public StatusDto AddListRejectedSenders(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.AddListRejectedSenders(group, ToPDto(listDet)));
         public StatusDto RemoveListRejectedSenders(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.RemoveListRejectedSenders(group, ToPDto(listDet)));
+        /// <summary>Makes the given senders the only rejected ones; an empty request clears them.</summary>
+        public StatusDto SetListRejectedSenders(ExchangeRecipientListDto listDet) =>
+            ReplaceRecipients(listDet.RecipientId,
+                Read(Row(listDet.RecipientId), (exchange, group) => exchange.GetListRejectedSenders(group))?.EmailAddresses,
+                Addresses(listDet),
+                (exchange, group, senders) => exchange.AddListRejectedSenders(group, senders),
+                (exchange, group, senders) => exchange.RemoveListRejectedSenders(group, senders));
 
         public ExchangeRecipientListDto GetListsSendOnBehalfUsers(int listId) => Recipients(listId, Read(Row(listId), (exchange, group) => exchange.GetListsSendOnBehalfUsers(group))?.EmailAddresses);
         public StatusDto AddListSendOnBehalfUsers(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.AddListSendOnBehalfUsers(group, ToPDto(listDet)));
         public StatusDto RemoveListSendOnBehalfUsers(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.RemoveListSendOnBehalfUsers(group, ToPDto(listDet)));
+        /// <summary>Makes the given users the only send-on-behalf ones; an empty request clears them.</summary>
+        public StatusDto SetListSendOnBehalfUsers(ExchangeRecipientListDto listDet) =>
+            ReplaceRecipients(listDet.RecipientId,
+                Read(Row(listDet.RecipientId), (exchange, group) => exchange.GetListsSendOnBehalfUsers(group))?.EmailAddresses,
+                Addresses(listDet),
+                (exchange, group, users) => exchange.AddListSendOnBehalfUsers(group, users),
+                (exchange, group, users) => exchange.RemoveListSendOnBehalfUsers(group, users));
 
         public ExchangeRecipientListDto GetListSendAsPermission(int listId) => Recipients(listId, Read(Row(listId), (exchange, group) => exchange.GetListSendAsPermission(group))?.EmailAddresses);
         public StatusDto AddListSendAsPermission(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.AddListSendAsPermission(group, ToPDto(listDet)));
         public StatusDto RemoveListSendAsPermission(ExchangeRecipientListDto listDet) => Run(listDet.RecipientId, (exchange, group) => exchange.RemoveListSendAsPermission(group, ToPDto(listDet)));
+        /// <summary>Makes the given users the only send-as ones; an empty request clears them.</summary>
+        public StatusDto SetListSendAsPermission(ExchangeRecipientListDto listDet) =>
+            ReplaceRecipients(listDet.RecipientId,
+                Read(Row(listDet.RecipientId), (exchange, group) => exchange.GetListSendAsPermission(group))?.EmailAddresses,
+                Addresses(listDet),
+                (exchange, group, users) => exchange.AddListSendAsPermission(group, users),
+                (exchange, group, users) => exchange.RemoveListSendAsPermission(group, users));
 
         #endregion
 
